When a point is built for a section or flange face, the coordinate perpendicular to that face is set to zero and lost. Code that still holds the point cannot tell which face it belongs to or where it really lay, and converting it back to 3D puts it at zero on that axis.

A point should remember its working plane and the value it gave up, and be able to return its full 3D position. It should also be possible to place a point read from a file at a known level on a face. Written files, the emptiness check and the existing conversion must stay as they are.

The constructor takes a Point3D, converts and rounds the coordinates, and then switches on the plane argument. For FrontSection and BackSection it assigns zero to Y, and for TopFlange and BottomFlange it assigns zero to Z. The web faces and Unknown fall through with all three coordinates intact. Nothing records the value that was there before the assignment, and nothing records the plane either, so both are gone when the constructor returns.

The zeroing itself is right for the file, because a point on a flange is described in the coordinates of that flange. The problem is that the same object also lives in memory, where it offers ToPoint3D. That method converts the stored X, Y and Z, so for a flattened point it returns a position that lies at zero on the dropped axis. The caller gets a valid Point3D with no sign that one coordinate is not the real one.

Take a point at X 100, Y 12.5 and Z 40, built with TopFlange, and assume a unit for which the conversions leave the numbers alone. Today the object holds 100, 12.5 and 0, and ToPoint3D returns 100, 12.5, 0. The 40 cannot be recovered from the object. With the new code the stored coordinates are the same and ToPoint3D still returns 100, 12.5, 0, but PlaneOffset holds 40, Plane holds TopFlange, and ToUnflattenedPoint3D returns 100, 12.5, 40.

A second example shows the loss more sharply. A point at 0, 300, 0 built with FrontSection ends up as 0, 0, 0, and IsEmpty returns true for it. I leave that answer alone, because IsEmpty is about the stored coordinates and callers may depend on it. I extend its comment to say so. The new PlaneOffset of 300 lets a caller distinguish this point from one that was never filled in.

The first design question is where the dropped value should live. I could stop zeroing the coordinate and do the flattening only at serialization time, but then X, Y and Z would change for every existing reader of the object, and ShouldSerializeZ would start answering true for flange points. Keeping the flattened coordinates and adding the lost value beside them is the compatible choice.

The second question is whether to write the plane and the offset to the file. That would make a point read back complete on its own, but it would add attributes to a stored format that other programs may read. I therefore keep both values in memory only. The two properties have no setter, which already makes XmlSerializer skip them, and I still put XmlIgnore on them so that the intention is explicit and survives someone adding a setter later.

The class is also marked Serializable, so its private fields would take part in binary serialization. I mark both new fields NonSerialized so that this form does not change either. One consequence is that field initializers do not run when an object is restored that way, so the plane would hold the default value of the enum, which may or may not be Unknown. The offset is then zero, so restoring the position adds nothing whichever plane is reported.

A point read from XML goes through the parameterless constructor, so it starts with Unknown and an offset of zero. For such a point ToUnflattenedPoint3D gives the same result as ToPoint3D, which is the honest answer because the file does not contain the level. The code that reads the file probably knows the face and its level from the surrounding part data, so it needs a way to supply them. That is the purpose of the ToPoint3D form that takes a plane and an offset.

ToUnflattenedPoint3D calls that same form with the remembered plane and offset. This keeps the choice of axis on the way back in one place. The switch in it mirrors the one in the constructor: the section faces use Y, the two flanges use Z, and every other plane leaves the coordinates as they are. An offset passed together with a web face or Unknown has no effect, because no axis is dropped for those planes. I document this instead of throwing, since the constructor also accepts every plane value without complaint.

Units need care. The offset is taken from this.Y or this.Z just before the zero is assigned, so it has already been converted and rounded, and it is in the same unit as the stored coordinates. On the way back I add it to the stored coordinate first and then call ToMetric on the sum. The restored axis therefore gets exactly the conversion that ToPoint3D applies to the others, and the sourceUnit argument keeps its meaning. A caller who supplies an offset must give it in the unit of the stored coordinates, and the parameter comment says this.

I add the offset to the stored coordinate and do not replace it, because X, Y and Z have public setters. Directly after construction the dropped coordinate is zero, so the sum is simply the old value. If someone later sets Z to 2 on the flange point from the first example, the restored Z is 42, which reads as 2 away from the remembered level. Replacing the coordinate would silently discard the 2.

The restored position is only as exact as the rounded values, so it is not guaranteed to equal the source Point3D to the last digit. That already holds for the coordinates that are kept, and the offset behaves no worse. Keeping an unrounded copy would make one axis more precise than the other two, which has no benefit for a position assembled from all three.

Callers are not forced to change. The domain writer and the arc, circle and segment geometry pass a plane to this constructor with the same arguments as before, and the hole and marking classes use the parameterless one. Both constructors keep their signatures. The existing ToPoint3D keeps its body, and I only add to its comment that the offset is not applied. The comment in ShouldSerializeZ also needs correcting, because it claims that flattened points carry no Z attribute, while a section point is flattened on Y and may well have a Z.

A test should build one point per plane with three different non-zero coordinates, and check the stored values, Plane, PlaneOffset and both conversions. It should include a negative coordinate on the dropped axis, because the offset is signed. It should also serialize a flange point and check that only X and Y are written, then read it back and place it with an explicit plane and offset. Finally, it should confirm that an offset given with FrontWeb changes nothing.

@@ -10,12 +10,29 @@
 {
     /// <summary>
     /// Serializable point of part geometry, written as X, Y and Z attributes, with Z left out when
-    /// it is zero.
+    /// it is zero. A point built for a section or flange face is flattened onto that face; the plane
+    /// and the coordinate it gave up are remembered in memory only and never written.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("X={this.X}, Y={this.Y}, Z={this.Z}")]
     public class _CncPoint
     {
+        #region Fields
+
+        /// <summary>
+        /// Working plane the point was built for; not part of any serialized form
+        /// </summary>
+        [NonSerialized]
+        private PartPlane plane = PartPlane.Unknown;
+
+        /// <summary>
+        /// Coordinate dropped by the flattening; not part of any serialized form
+        /// </summary>
+        [NonSerialized]
+        private double planeOffset;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -36,6 +53,25 @@
         [XmlAttribute("Z")]
         public double Z { get; set; }
 
+        /// <summary>
+        /// Gets the working plane the point was built for, Unknown for a point read from a file
+        /// </summary>
+        [XmlIgnore]
+        public PartPlane Plane
+        {
+            get { return this.plane; }
+        }
+
+        /// <summary>
+        /// Gets the signed coordinate dropped by the flattening, in the same unit as X, Y and Z: the
+        /// former Y for the section faces, the former Z for the flanges, zero otherwise
+        /// </summary>
+        [XmlIgnore]
+        public double PlaneOffset
+        {
+            get { return this.planeOffset; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -53,7 +89,7 @@
         /// </summary>
         /// <param name="point3D"></param>
         /// <param name="unit"></param>
-        /// <param name="plane"></param>
+        /// <param name="plane">Working plane to flatten the point onto, kept in <see cref="Plane"/></param>
         public _CncPoint(Point3D point3D, UOM unit, PartPlane plane = PartPlane.Unknown)
         {
             // X, Y and Z all go through ToMetricOrImperial, so they are converted the same way
@@ -63,7 +99,10 @@
             this.Z = Utility.Round(point3D.Z.ToMetricOrImperial(unit));
 
             // Flattens the point onto the working plane: the section faces zero Y, Top and Bottom
-            // zero Z, while the web faces and Unknown keep all three coordinates.
+            // zero Z, while the web faces and Unknown keep all three coordinates. The dropped value,
+            // already converted and rounded, moves to planeOffset.
+            this.plane = plane;
+
             switch (plane)
             {
                 case PartPlane.FrontWeb:
@@ -72,11 +111,13 @@
 
                 case PartPlane.FrontSection:
                 case PartPlane.BackSection:
+                    this.planeOffset = this.Y;
                     this.Y = 0;
                     break;
 
                 case PartPlane.TopFlange:
                 case PartPlane.BottomFlange:
+                    this.planeOffset = this.Z;
                     this.Z = 0;
                     break;
             }
@@ -93,13 +134,14 @@
         public bool IsEmpty()
         {
             // Exact comparison, so a point whose coordinates round to something tiny but not zero
-            // is not empty.
+            // is not empty. Only the stored coordinates count: a flattened point can be empty and
+            // still have a PlaneOffset.
             return this.X == 0 && this.Y == 0 && this.Z == 0;
         }
 
         /// <summary>
         /// Builds a Point3D by applying ToMetric to each stored coordinate with the given unit; the
-        /// unit should match the one the point was written in.
+        /// unit should match the one the point was written in. The PlaneOffset is not applied.
         /// </summary>
         public Point3D ToPoint3D(UOM sourceUnit)
         {
@@ -110,13 +152,59 @@
         }
 
         /// <summary>
+        /// Builds a Point3D from the stored coordinates, moved by an offset along the axis that
+        /// flattening onto the given plane drops. Meant for points read from a file, which do not
+        /// know their plane.
+        /// </summary>
+        /// <param name="sourceUnit">Unit the point was written in</param>
+        /// <param name="plane">Plane the point lies on; web faces and Unknown ignore the offset</param>
+        /// <param name="planeOffset">Offset in the same unit as the stored coordinates</param>
+        /// <returns></returns>
+        public Point3D ToPoint3D(UOM sourceUnit, PartPlane plane, double planeOffset)
+        {
+            double y = this.Y;
+            double z = this.Z;
+
+            // Same axis for each plane as in the constructor.
+            switch (plane)
+            {
+                case PartPlane.FrontSection:
+                case PartPlane.BackSection:
+                    y += planeOffset;
+                    break;
+
+                case PartPlane.TopFlange:
+                case PartPlane.BottomFlange:
+                    z += planeOffset;
+                    break;
+            }
+
+            return new Point3D(
+                this.X.ToMetric(sourceUnit),
+                y.ToMetric(sourceUnit),
+                z.ToMetric(sourceUnit));
+        }
+
+        /// <summary>
+        /// Builds a Point3D with the coordinate dropped by the flattening put back. For a point that
+        /// was not flattened, or was read from a file, the result is that of ToPoint3D.
+        /// </summary>
+        /// <param name="sourceUnit">Unit the point was built with</param>
+        /// <returns></returns>
+        public Point3D ToUnflattenedPoint3D(UOM sourceUnit)
+        {
+            return this.ToPoint3D(sourceUnit, this.plane, this.planeOffset);
+        }
+
+        /// <summary>
         /// Determines if the Z axis should be serialized
         /// </summary>
         /// <returns></returns>
         public bool ShouldSerializeZ()
         {
             // XmlSerializer uses this ShouldSerialize pattern, so a zero Z is omitted and reads
-            // back as the default zero; flattened points carry no Z attribute.
+            // back as the default zero. Points flattened onto a flange carry no Z attribute, and
+            // their PlaneOffset is not written in its place.
             return this.Z != 0;
         }
 
